In the merged object data dialog, the combo for all columns sets the calculation of every row, but nothing flows back. After someone picks a different calculation in a single row, the combo still names the old one, so the dialog claims a common setting that no longer holds. We want the combo to follow such a pick. It should name the calculation when the rows agree in the way that choosing it there would leave them, and be empty otherwise. Following a row must never rewrite other rows or load an object's values.

The dialog has two ways to choose a calculation. A row has its own combo, and changing it recomputes that row's value through fpSpread1_ComboSelChange. cbAllColumns works on many rows and calls the same handler for each row it rewrites. The influence runs in one direction only: nothing takes a change made in one row and carries it back to cbAllColumns, and its SelectedIndexChanged handler is empty. The combo therefore keeps the last thing chosen in it, whether or not the rows still agree with that.

Take a layer with one string column in row 0 and two integer columns in rows 1 and 2, where both numeric rows are on AddUp, the string row is on NoOperation and the combo shows the sum entry at index 0. The user picks Maximum in row 1. Today the combo still shows the sum entry, although row 1 is now a maximum. With the change, no calculation is common to the rows, so the lookup gives -1 and the combo becomes empty. If the user then sets row 1 back to AddUp, the lookup gives 0 and the sum entry returns.

What "common" means has to match what the combo does when it is used. Sum and average are applied to numeric rows only, so those two have to ignore string rows; otherwise the string row in the example would prevent a match even in the starting state. The other four actions are compared across every row. If rows 1 and 2 are both on Maximum and row 0 stays on NoOperation, the combo is empty, because choosing the maximum there would have changed row 0 too. A layer that has only string columns must not match sum simply because no row was compared, so a match needs at least one compared row.

I attach a second handler to ComboSelChange instead of extending fpSpread1_ComboSelChange. That method is also called directly while the all-columns combo rewrites rows, and updating the combo from there would change its selection halfway through its own work. A separate handler hears only the grid's event, so it runs for a user's pick and not for those direct calls. I attach it in the constructor, next to the point where _Initializing becomes false, which leaves the designer's wiring alone.

Setting the combo from code raises TextChanged, and cbAllColumns_TextChanged would treat that as a user's choice. An empty text could even match an object whose ID is blank. I detach that handler around the assignment and attach it again in a finally block. Reusing _Initializing would also silence it, but that flag stands for construction, and a further flag would add state for something that lasts two statements.

Clearing needs some care. When the user has typed an object ID, SelectedIndex can already be -1, and assigning -1 again would leave the typed text in place. The handler therefore also sets Text to an empty string when there is no match. That is the right result for an ID as well, since after a row gets its own calculation the grid no longer shows just that object's values.

The value in column 2 is probably not always a string: a cell that nobody has touched may still hold the ColumnImportAction value itself and not its name. A cast to string would throw on such a cell, so I compare through Convert.ToString, which gives the name in both cases. The order of the actions in the lookup has to equal the order of the combo's first six entries, so the comment above those entries should mention this second dependency.

EditorManager takes dlg.Data from the dialog, and the new code writes to no grid cell, so following a row cannot alter the merged values. A test should pin down the example above, including the return to the sum entry, a typed ID that disappears after a row pick, and a layer with only string columns. It should also check that the other rows keep their calculation and value when the combo follows.

@@ -5,6 +5,8 @@
  * calculation combos (initComboCellTypes), then appends selected object IDs to the all-columns
  * combo (AddObjects). Changing a row's calculation recomputes its value through
  * fpSpread1_ComboSelChange, which the all-columns combo also calls for each row it rewrites.
+ * After the user changes a single row, the all-columns combo shows the calculation the rows have
+ * in common, or nothing if they differ.
  * Picking or typing an object ID copies that object's own values into the grid instead. Two flags
  * gate the handlers: _Initializing silences them during construction, and _Blink decides when an
  * edited value is looked up as an ID and its object is briefly highlighted on the map display.
@@ -92,6 +94,8 @@
 			this.AddObjects();
 			this.HelpTopic = "GetMergedObjectDataDialog.htm";
 			_Initializing = false;
+			// Only the grid raises this one; the direct calls of fpSpread1_ComboSelChange bypass it.
+			this.fpSpread1.ComboSelChange += new EditorNotifyEventHandler(this.fpSpread1_RowCalculationPicked);
 			// From here on, user edits of value cells trigger the ID lookup and highlight.
 			_Blink = true;
 		}
@@ -176,8 +180,8 @@
 				}
 			}
 			// Replaces the designer's items. Indices 0 to 5 here must match the switch cases in
-			// cbAllColumns_TextChanged, and any TextChanged raised by setting SelectedIndex
-			// returns early because _Initializing is still true.
+			// cbAllColumns_TextChanged and the order in FindCommonCalculation, and any TextChanged
+			// raised by setting SelectedIndex returns early because _Initializing is still true.
 			cbAllColumns.Items.Clear();
 			cbAllColumns.Items.Add(EditorManager.StringTable.Get("Calc_Sum"));
 			cbAllColumns.Items.Add(EditorManager.StringTable.Get("Calc_Average"));
@@ -462,6 +466,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the all-columns combo follow a calculation the user picked in a single row.
+		/// </summary>
+		private void fpSpread1_RowCalculationPicked(object sender, EditorNotifyEventArgs e)
+		{
+			if (e.Column != 2) return;
+			int common = FindCommonCalculation();
+			// Detached so that showing the result is not taken for a choice and rewrites no rows.
+			cbAllColumns.TextChanged -= new System.EventHandler(this.cbAllColumns_TextChanged);
+			try
+			{
+				cbAllColumns.SelectedIndex = common;
+				// After a typed ID the index is already -1, so the text is cleared explicitly.
+				if (common < 0) cbAllColumns.Text = string.Empty;
+			}
+			finally
+			{
+				cbAllColumns.TextChanged += new System.EventHandler(this.cbAllColumns_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cbAllColumns index of the calculation all rows share, or -1. Sum and Average
+		/// ignore string rows, as they do when chosen for all columns.
+		/// </summary>
+		private int FindCommonCalculation()
+		{
+			ColumnImportAction[] actions = new ColumnImportAction[] { ColumnImportAction.AddUp, ColumnImportAction.Average, ColumnImportAction.Minimum, ColumnImportAction.Maximum, ColumnImportAction.BiggestArea, ColumnImportAction.NoOperation };
+			for (int a = 0; a < actions.Length; a++)
+			{
+				bool numericOnly = actions[a] == ColumnImportAction.AddUp || actions[a] == ColumnImportAction.Average;
+				int compared = 0;
+				int equal = 0;
+				for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
+				{
+					if (numericOnly && _Layer.Columns[i].Type == LayerColumnType.String) continue;
+					compared++;
+					// The cell may hold the enum value or its name; both convert to the name.
+					if (Convert.ToString(fpSpread1_Sheet1.Cells[i, 2].Value) == actions[a].ToString()) equal++;
+				}
+				if (compared > 0 && equal == compared) return a;
+			}
+			return -1;
+		}
+
 		private void cbAllColumns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
